A wrapped cluster EVC mode info offers its content only as one block of JSON text, and reading its property throws. Callers should be able to read a single top-level value by name, extension values included, without parsing the text themselves. Existing behaviour stays the same.

The wrapper overrides EvcMode so that both get and set throw NotSupportedException, with a message saying the object only wraps a Json string. The typed route to the content is therefore closed. What remains is text such as ToJson, documented as the string presentation of the object. A caller who wants one value has to bring their own parser and choose its settings, although the wrapper already holds the text in _jsonString and the file already imports Newtonsoft.Json.

I could make the EvcMode getter parse the text, but that would replace an exception callers may count on, and it would still leave extension values out of reach because they have no typed property. A lookup by the name written in the JSON covers both kinds of value, so I add GetMember and leave EvcMode throwing. It returns a JToken, since an extension may be a string, a number or a nested object. I read through a JsonTextReader and not JObject.Parse because the reader lets me turn date parsing off. With the default setting, a date-like string becomes a date value and can lose its original spelling. The extra imports are Newtonsoft.Json.Linq and System.IO.

Take a wrapper around {"site":"lab","since":"2024-01-01T00:00:00Z"}. Today EvcMode throws and neither value can be asked for by name. With the new method, GetMember("site") gives a string token holding lab, and GetMember("since") gives a string token with exactly that text. GetMember("Site") gives null, because the match is case sensitive. A member present with an explicit JSON null comes back as a token of type Null, so it can be told apart from an absent one.

Text that is malformed or is not an object makes JObject.Load throw a JsonReaderException, and a null text or null name raises ArgumentNullException. I let these surface, since returning null would look like a missing member. Every call parses again, which is acceptable for occasional lookups. VcenterClusterEvcModeInfo tests its input for this wrapper type, and an additional method does not affect that test. Tests should pin the present, absent, explicit null and wrong-case lookups, the untouched date string, the failure on malformed text, and EvcMode still throwing.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -26,6 +28,21 @@
         /// None of the properties are used for Json wrapper object. Get/Set methods are to satisfy the inheritance structure
         /// </summary>
         public override VcenterEvcModeEvcMode EvcMode { get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+
+        /// <summary>
+        /// Reads one top-level member of the wrapped Json object, extensions included
+        /// </summary>
+        /// <param name="name">Member name as it is written in the Json, case sensitive</param>
+        /// <returns>Value of the member, or null if the object has no such member</returns>
+        public JToken GetMember(string name)
+        {
+            using (var reader = new JsonTextReader(new StringReader(_jsonString)))
+            {
+                // Date-like strings stay the text that was passed in.
+                reader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(reader)[name];
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
